Mass validation gives the wrong message when a typed number is very large. Entering 1201 is reported as out of range, but 2147483648 is reported as badly formatted, although it is a perfectly well-formed number that is simply too big. The same happens to either end of a min and max pair and to any entry in a list. Numbers of any length should get the range message, so users know what to correct. In a pair, a reversed or equal order should still be reported first, however long the numbers are. Which text is accepted must not change.

The rule turns each run of digits into an int with Convert.ToInt32 and then asks InRange whether the result lies between 1 and 1200 inclusive. Every conversion sits in a try block with a bare catch that returns ErrFormat. That catch treats two different failures as one: digits that cannot be read as a number, and a number that is fine but does not fit in an int. The comment in the single-value branch even says so, stating that an overflow is reported as a format error and not a range error.

For the person typing, that distinction makes no sense. With the single value 1201, the conversion succeeds, InRange returns false and the result is ErrRange filled in with 1 and 1200. With 2147483648, one more than int can hold, Convert.ToInt32 throws OverflowException and the result is ErrFormat. Both are whole numbers above the limit, yet the second message sends the user looking for a typing mistake in the shape of the text. The message flips at a boundary that belongs to the int type and has nothing to do with masses.

The cause is the same in all three branches, so I want one place that decides what a digit run means. A small private method can do the conversion, catch OverflowException separately and hand back int.MaxValue in that case, while any other failure still returns false and leads to ErrFormat. Since int.MaxValue is far above 1200, the existing InRange check rejects it without needing to know about overflow at all. 2147483648 then follows the same path as 1201 and ends in the same range message.

I considered returning the range message straight from an overflow catch in each branch. For the single value and the list that would be enough, but it would triple the catch blocks, and in the pair it would skip the order check. Today a pair of 1300 and 50 yields ErrMin, because order is tested before range. A pair of 99999999999 and 50 is wrong in the same way and ought to get the same answer. Returning early on overflow would bring back a message that depends on how many digits were typed.

Reading overflow as int.MaxValue creates a trap of its own in the pair, though. Take 99999999998 and 99999999999: both ends become int.MaxValue, so a plain min < max is false and the user is told the order is wrong when it is right. Parsing as long would only move that problem to longer numbers. So the order test has to work on the digits themselves. Once leading zeros are dropped, the longer run is the larger number, and runs of equal length can be compared ordinally from left to right. That is exact at any length and needs no larger numeric type.

For pairs that already fit in an int, this comparison gives the same answer as comparing the values. The ends 50 and 1300 have different lengths, so 50 is the smaller, and the pair goes on to fail on max as the existing comment describes. The ends 100 and 100 compare as equal, so the strict check still fails with ErrMin. Leading zeros must be trimmed for this to hold: 100 and 0099 would otherwise look ordered by length alone, whereas 100 against 99 is correctly refused.

Walking a long pair through both versions shows the effect. With 50 and 99999999999, the second conversion throws today and the result is ErrFormat. With the change, 50 is shorter than the other run, the order check passes, 50 is in range, and the second end, held as int.MaxValue, fails InRange and gives the range message. With the ends swapped, today's answer is again ErrFormat, and the new one is ErrMin.

The general catch has to stay. The pattern uses \d, which in .NET also matches decimal digits from other scripts, and Convert.ToInt32 does not read those. Such text is refused with ErrFormat now and should go on being refused the same way. In the pair, both ends are converted before the order is looked at, so the digit comparison only ever sees runs that were readable.

Nothing that fails today starts to pass. Every overflowing run still produces an invalid result, and only the message changes. In the list, the loop still stops at the first bad number, so 100 followed by 99999999999 now reports the range instead of the format. The comment about overflow in the single branch becomes false and has to go, and the description at the top of the file should say how over-long runs are treated.

Tests should pin 2147483647 and 2147483648 as single values, both giving the range message, since that is where the behaviour splits today. For pairs I would cover 50 with 99999999999, the same two reversed, two over-long ends in ascending order, and two identical over-long ends, expecting range, order, range and order. A list with one over-long entry completes the set, and 1, 1200, 0 and 1201 guard the limits. Whether the shape checks in Utils let very long runs through should still be confirmed, though the present comment on overflow suggests they probably do.

@@ -3,7 +3,8 @@
  * each from 1 to 1200. Utils sorts the text by shape, and the single shape is tested first, then
  * the pair, then the list, so text that fits several shapes is judged by the first it matches.
  * Each branch pulls digit runs out with a regex, parses them as int, and returns at the first
- * failure with a format, order or range message. Text of no known shape is a format error.
+ * failure with a format, order or range message. A digit run too long for int counts as a number
+ * above the range, not as a format error. Text of no known shape is a format error.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,40 @@
             return 1 <= val && val <= 1200;
         }
 
+        /// <summary>
+        /// Reads a digit run as int. A run too long for int comes out as int.MaxValue, so that it
+        /// fails the range check like any other number above 1200. False means a format error.
+        /// </summary>
+        private bool TryReadMass(string digits, out int mass)
+        {
+            try
+            {
+                mass = Convert.ToInt32(digits);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                mass = int.MaxValue;
+                return true;
+            }
+            catch
+            {
+                mass = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value, whatever their length. Leading zeros do not count.
+        /// </summary>
+        private bool IsLess(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length) return left.Length < right.Length;
+            return string.CompareOrdinal(left, right) < 0;
+        }
+
         #endregion Methods
 
         #region ValidationRule Members
@@ -49,16 +84,7 @@
                 ms = new Regex(@"(\d+)").Matches(val);
                 if (ms.Count != 1) return new ValidationResult(false, ErrFormat);
 
-                try
-                {
-                    // A digit run too long for int overflows and is reported as a format error,
-                    // not a range error.
-                    num = Convert.ToInt32(ms[0].Value);
-                }
-                catch
-                {
-                    return new ValidationResult(false, ErrFormat);
-                }
+                if (!TryReadMass(ms[0].Value, out num)) return new ValidationResult(false, ErrFormat);
 
                 if (!InRange(num)) return new ValidationResult(false, string.Format(ErrRange, 1, 1200));
 
@@ -72,20 +98,14 @@
 
                 int min, max;
 
-                try
-                {
-                    min = Convert.ToInt32(ms[0].Value);
-                    max = Convert.ToInt32(ms[1].Value);
-                }
-                catch
-                {
-                    return new ValidationResult(false, ErrFormat);
-                }
+                if (!TryReadMass(ms[0].Value, out min)) return new ValidationResult(false, ErrFormat);
+                if (!TryReadMass(ms[1].Value, out max)) return new ValidationResult(false, ErrFormat);
 
                 // Order is checked before range and must be strict, so equal ends such as 100 and
                 // 100 fail with ErrMin. A pair of 50 and 1300 passes this check and then fails on
-                // max.
-                if (!(min < max)) return new ValidationResult(false, ErrMin);
+                // max. The digits are compared, because two runs too long for int both read as
+                // int.MaxValue.
+                if (!IsLess(ms[0].Value, ms[1].Value)) return new ValidationResult(false, ErrMin);
                 if (!InRange(min)) return new ValidationResult(false, string.Format(ErrRange, 1, 1200));
                 if (!InRange(max)) return new ValidationResult(false, string.Format(ErrRange, 1, 1200));
 
@@ -101,14 +121,7 @@
                 // message.
                 for (int i = 0; i < ms.Count; i++)
                 {
-                    try
-                    {
-                        num = Convert.ToInt32(ms[i].Value);
-                    }
-                    catch
-                    {
-                        return new ValidationResult(false, ErrFormat);
-                    }
+                    if (!TryReadMass(ms[i].Value, out num)) return new ValidationResult(false, ErrFormat);
                     if (!InRange(num)) return new ValidationResult(false, string.Format(ErrRange, 1, 1200));
                 }
 
